Opening the edit profile step for the first time after start makes the embedded browser do its work twice. The browser is already built with the profile address, and the step then points it at that address again and reloads it. Showing the step should cost a single page load when the browser was built after the last user change and the configured address is still the same, even if it was built before the step was selected. A user change, sign-out included, or a changed address must still lead to a reload on the next selection.

The expensive thing this step does is load a web page, and the place that decides when that happens is OnIsSelectedChanged. Today it has one condition: the step is selected and _UserChanged is set. When both hold, it assigns the configured address to Browser.Url, calls Browser.Reload and clears the flag. That is right for a browser that already holds a page for somebody else, but it makes no distinction for a browser that has only just come into being.

The flag is set from the start, because the constructor calls OnUserChanged by hand and that method sets it for every User notification. So the first selection always takes the reload branch. The browser is built on first access, and CreateBrowser passes the profile address as its first parameter. If nothing has read Browser before, the very statement that assigns Url is the one that builds the browser.

Let me take an address A that does not change. Under the present lines the first selection finds IsSelected true and _UserChanged true, builds the browser with A, assigns A to Url and then calls Reload. The browser is told about the same page three times. Building it with an address probably starts a navigation on its own, in which case the reload throws away a load that has barely begun and starts it over. How the browser treats its initial address lives elsewhere, so that still has to be checked.

The same waste occurs when the view reads Browser before the selection arrives. The browser is then built with A and may be partly or fully loaded when the step is selected, yet the flag is still set and the page is fetched anew. A profile page behind a sign-in probably redirects a few times, so starting over is not cheap, and the user waits for it in exactly the moment the step appears.

The root cause is that a single boolean answers the wrong question. It records that the user changed at some time, while the decision needs to know whether the page in the browser was requested before or after that change. I therefore want three situations instead of two: the page is current, the page is outdated, or the page has been requested by a browser built since the last user change and has not been shown yet.

A tempting shortcut is to clear _UserChanged inside CreateBrowser. That would stop the double load, but it would also drop something the present code does on purpose: the comment in OnIsSelectedChanged says that the assignment picks up a configuration that changed since the browser was created. With the flag cleared at build time, a browser built too early with a null address would stay empty. The third situation exists so that this check can still be made at the first selection.

Another option is to skip only Reload for a fresh browser and keep assigning Url. I don't like that, because its benefit depends on the setter ignoring an equal value. If the browser reports its own redirects through Url, the assignment would also pull it back to the start. Comparing the configured address with the one the browser was built with avoids both questions and leaves a fresh browser entirely alone.

For the comparison I keep the build address in a field typed as object, since it is never handed on and only equality matters. CreateBrowser reads the address once into a local and uses it both as the lazy parameter and as the remembered value, so the two cannot disagree. It records the state at its end, after the handler is attached, which means a failure while building leaves the page outdated.

In OnIsSelectedChanged the order matters. The browser has to be fetched before the state is examined, because fetching it may be what moves the state from Outdated to Requested. With A again, the new first selection starts at Outdated, builds the browser with A, sees Requested with equal addresses, skips the reload and marks the page Current. Url is never assigned and Reload is never called.

The second example is the early build. Suppose the browser is built while AzureAdConfig is null, and the configuration then arrives with A before the step is selected. The state is Requested, but null and A differ, so the step assigns A and reloads, just as it does today. The same path covers an address that moves from A to some other value in between.

A real user change keeps its present cost. OnUserChanged puts the state back to Outdated for every User notification, logout included, whatever it was before. An existing browser is not built again, so nothing turns Outdated into Requested, and the next selection assigns the address and reloads. A browser built while nobody is signed in is covered too, because the following sign-in raises a notification of its own.

Failure handling needs the same care as now: the flag is cleared only after Reload returns, so a reload that throws is tried again on the next selection. I keep that by marking the page Current last. Before reloading I also set Outdated, because a Requested page whose reload failed could otherwise be taken for fresh if the configuration went back to the build address. The enum's zero value is Current, so before the constructor body runs the step is as passive as it is with a false flag.

One difference is noticeable. A browser that was built well before the first selection now shows the page it already has, where today it would fetch it again. If that early load failed, the selection no longer retries it. I accept this, because switching between steps already keeps the page without any refresh, and an early page for the same user and address is no different in kind.

Tests should count calls on a mocked browser. A first selection with an unchanged address should give no Reload and no Url assignment, both when the selection builds the browser and when Browser was read beforehand. A User notification after the build should give one assignment and one Reload on the next selection, and none on the one after that. An address that changes between build and selection should give one Reload, and a Reload that throws should be repeated on the next selection.

@@ -47,6 +47,14 @@
     private IWebBrowserUiContract? _Browser;
 
     /// <summary>
+    /// Profile address <see cref="_Browser"/> was built with
+    /// </summary>
+    /// <remarks>
+    /// Only compared for equality with the configured address, never handed on.
+    /// </remarks>
+    private object? _InitialAddress;
+
+    /// <summary>
     /// User changed event listener
     /// </summary>
     private readonly IUIWeakPropertyEventListener _LoginUserListener;
@@ -57,9 +65,32 @@
     private readonly ILogger<EditProfileStepViewModel> _Logger;
 
     /// <summary>
-    /// User changed
-    /// </summary>
-    private bool _UserChanged;
+    /// Relation of the page in the browser to the current user
+    /// </summary>
+    private enum ProfilePageState
+    {
+        /// <summary>
+        /// The page was shown after the last user change, selecting the step leaves it alone.
+        /// This is the default value, so nothing is loaded before the constructor has run.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The user changed and no page was requested since
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// A browser built after the last user change requested the page, but the step was not
+        /// selected yet
+        /// </summary>
+        Requested
+    }
+
+    /// <summary>
+    /// State of the profile page
+    /// </summary>
+    private ProfilePageState _PageState;
 
     /// <summary>
     /// Initializes new instance of <see cref="EditProfileStepViewModel"/>
@@ -92,7 +123,7 @@
         Index = 1;
 
         // Applies the current user once before listening, so the step starts hidden when nobody is
-        // signed in and the first selection loads the page.
+        // signed in and the page counts as outdated until a browser requests it.
         OnUserChanged(loginService, new PropertyChangedEventArgs(nameof(ILoginServiceContract.User)));
         // A weak listener lets the login service outlive this view model without holding it alive.
         _LoginUserListener = weakEventListenerService.CreateWeakPropertyEventListener();
@@ -107,17 +138,51 @@
     /// <inheritdoc/>
     public override void OnIsSelectedChanged()
     {
-        // The page is only reloaded when the step is shown after a user change, so switching steps
+        // The page is only touched when the step is shown after a user change, so switching steps
         // without a new sign-in keeps the page state.
-        if (IsSelected && _UserChanged)
-        {
-            // Pointing at the current address picks up a configuration that changed since the
-            // browser was created; a null configuration sets a null address.
-            Browser.Url = _SettingsService.AzureAdConfig?.LoginInformation.EditProfileUrl;
-            Browser.Reload();
-            // Cleared only after the reload, so a failed reload does not hide later user changes.
-            _UserChanged = false;
-        }
+        if (!IsSelected || _PageState == ProfilePageState.Current)
+        {
+            return;
+        }
+
+        // Fetched before the state is examined: the first access builds the browser, which already
+        // requests the page and moves the state on.
+        var browser = Browser;
+        if (!IsRequestedPageUsable())
+        {
+            ReloadPage(browser);
+        }
+
+        // Set only after the reload, so a failed reload is repeated on the next selection.
+        _PageState = ProfilePageState.Current;
+    }
+
+    /// <summary>
+    /// Checks whether the page requested while building the browser can be shown as it is
+    /// </summary>
+    /// <returns>
+    /// true if the browser was built after the last user change and the configured address is still
+    /// the one it was built with, otherwise false
+    /// </returns>
+    private bool IsRequestedPageUsable()
+    {
+        return _PageState == ProfilePageState.Requested
+               && object.Equals(_InitialAddress, _SettingsService.AzureAdConfig?.LoginInformation.EditProfileUrl);
+    }
+
+    /// <summary>
+    /// Points the browser at the configured profile address and reloads it
+    /// </summary>
+    /// <param name="browser">instance of type <see cref="IWebBrowserUiContract"/></param>
+    private void ReloadPage(IWebBrowserUiContract browser)
+    {
+        // From here on the browser may have left its initial address, so the page must not be taken
+        // for a usable one if the reload fails.
+        _PageState = ProfilePageState.Outdated;
+        // Pointing at the current address picks up a configuration that changed since the
+        // browser was created; a null configuration sets a null address.
+        browser.Url = _SettingsService.AzureAdConfig?.LoginInformation.EditProfileUrl;
+        browser.Reload();
     }
 
     /// <summary>
@@ -128,8 +193,9 @@
     {
         // The browser is built on first access with the profile address as it is at that moment;
         // the remaining positional parameters must stay in the order the browser contract expects.
+        var address = _SettingsService.AzureAdConfig?.LoginInformation.EditProfileUrl;
         var result = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<IWebBrowserUiContract>()
-                                                 .AddLazyParameter(_SettingsService.AzureAdConfig?.LoginInformation.EditProfileUrl)
+                                                 .AddLazyParameter(address)
                                                  .AddLazyParameter(false)
                                                  .AddLazyParameter(true)
                                                  .AddLazyParameter(WebBrowserDownloadLocation.SuiteTemp)
@@ -139,6 +205,10 @@
                                                  .LazyInitialize();
         // Attached once per browser because Browser caches the instance.
         result.NavigationStarting += OnBrowserNavigationStarting;
+        // The new browser loads the page for the current user by itself, so the first selection
+        // does not have to load it again unless the address changes until then.
+        _InitialAddress = address;
+        _PageState = ProfilePageState.Requested;
         return result;
     }
 
@@ -156,9 +226,9 @@
             {
                 // The step is hidden while no user is signed in and shown again after sign-in.
                 IsHidden = loginService.User == default;
-                // Set for every User notification, including logout, so the next selection always
-                // reloads.
-                _UserChanged = true;
+                // Set for every User notification, including logout, so a page that an existing
+                // browser requested earlier is always reloaded on the next selection.
+                _PageState = ProfilePageState.Outdated;
             }
         }
     }
